Questions on pages that do not validate inline can stay uncoloured even when the form reports their answer as invalid. If the question has already checked its own answer and found it wrong, that check rightly stays quiet, but the form's later invalid notification is then ignored, so the validation background never appears. The user is left without a marker on the question that needs fixing. An invalid notification should always leave the question showing the validation background, whatever quiet check came before it. Quiet checks must stay quiet, and repeated notifications should still not redraw needlessly.

The fault lies in what `_isModelValid` is taken to mean. `Validate` stores the outcome of the check there in every mode, but draws an invalid outcome only when `ValidateConstraintsInline` is true. `RefreshWidget` reads the same field as if it said what is on screen: on an `Invalid` notification it returns at once when the flag is already false. After a failed check outside inline mode, the flag is false and the background is still the normal one, so the notification that should colour the question is taken for a repeat.

Take a question with a good answer, flag true, normal background, on a page that is not inline. The user changes the answer to something that breaks a constraint and `Validate` runs. The result is not `OK`, the flag becomes false, and neither branch draws. Then `Invalid` arrives. Under the present lines `_isModelValid == false` holds, the method returns, and the background stays normal. Had `Validate` not run first, the same notification would have set the flag and called `SetUIValidationState`. The outcome therefore depends on an earlier check that was meant to have no visible effect. The text presenter saves with `validateConstraintsInline: false` and also calls `Validate`, so the sequence is probably easy to reach in ordinary typing.

Two facts need two fields. I keep `_isModelValid` as the latest known validity and add a private `_isShownValid` for the state last drawn, starting at true because a new view carries the question's own background. A small helper, `ShowValidationState`, calls `SetUIValidationState` and then records what was drawn. `Validate` and `RefreshWidget` both go through it. With the same example, the quiet check leaves the flag false and `_isShownValid` true. The `Invalid` notification no longer matches on both counts, so it draws the validation background, and a second `Invalid` returns early.

There are shorter routes, but each costs something. Removing the early returns would cure the symptom and redraw on every repeated notification, which the existing comment sets out to avoid. Drawing in `Validate` regardless of mode would colour questions while the user is still working on them, which is exactly what the inline condition prevents. Leaving `_isModelValid` untouched on a quiet failure would make it report a valid answer that is known to be wrong, and since the field is protected, a subclass may rely on it.

I put the record in the helper and not inside `SetUIValidationState`, because that method is virtual and an override need not call the base. For the same reason the early return tests both fields and not just the new one. If a subclass sets `_isModelValid` to false and calls `SetUIValidationState` directly, `_isShownValid` stays true. Testing it alone would then swallow a following `Valid` notification that is honoured today. With both tested, the worst such a subclass can cause is one extra draw of the right colour.

The remaining orders hold up. A `Valid` notification after a quiet failure still finds the flag false, so it sets it to true and draws the normal background, as now. A passing `Validate` still always draws, and resets the record to true. A failing one in inline mode still shows its message and then draws. If the question is already coloured and a quiet check fails again, both fields are false and the next `Invalid` has nothing to do.

The helper records the state after drawing, not before. If `SetUIValidationState` throws, the record keeps its old value and the next notification of the same kind tries again, whereas recording first would bring back the same silent mismatch. Nothing here changes when a constraint message appears: the notification path only colours the question, and `Validate` keeps its inline condition for the message.

A test should use a page that is not inline, run `Validate` on a failing answer and check that the background is unchanged, then send `Invalid` and check that it becomes the validation colour. A second `Invalid` should not call `SetUIValidationState` again, which a counting override can pin down. A following `Valid` should restore the question's own background. I would also cover a subclass that draws directly, so that nobody later reduces the early return to a single field.

@@ -64,6 +64,13 @@
 		protected bool _isModelEnabled;
 		protected bool _isModelValid;
 
+		/// <summary>
+		/// The validation state last drawn on the view. It differs from _isModelValid after
+		/// Validate finds an invalid answer outside inline mode, because that is not drawn. A new
+		/// view starts with the question's own background, which is the valid look.
+		/// </summary>
+		private bool _isShownValid = true;
+
 		public abstract IAnswerData GetAnswer();
 
 		public abstract void ClearAnswer();
@@ -220,18 +227,18 @@
 			{
 				// A valid result restores the normal background. An invalid result changes the UI
 				// and shows a message only in inline validation mode; otherwise only the flag is
-				// updated.
+				// updated, and the background follows with the next Invalid notification.
 				var result = Parent.ValidateAnswer(Model.FormIndex, GetAnswer());
 				_isModelValid = result == AnswerValidationResult.OK;
 
 				if (_isModelValid)
 				{
-					SetUIValidationState();
+					ShowValidationState();
 				}
 				else if (ValidateConstraintsInline)
 				{
 					Parent.ShowConstraintMessage(Parent.FormController.GetQuestionPrompt(Model.FormIndex), result);
-					SetUIValidationState();
+					ShowValidationState();
 				}
 			}
 		}
@@ -310,21 +317,22 @@
 			}
 			else if (changeFlag == FormElementStateChange.Invalid)
 			{
-				// Repeated Invalid or Valid notifications return early, so SetUIValidationState
-				// runs only when the state actually flips.
-				if (_isModelValid == false)
+				// Repeated Invalid or Valid notifications return early, but only when the drawn
+				// state matches as well as the flag. Validate can set the flag without drawing,
+				// and the notification must then still reach the view.
+				if (_isModelValid == false && _isShownValid == false)
 					return;
 
 				_isModelValid = false;
-				SetUIValidationState();
+				ShowValidationState();
 			}
 			else if (changeFlag == FormElementStateChange.Valid)
 			{
-				if (_isModelValid == true)
+				if (_isModelValid == true && _isShownValid == true)
 					return;
 
 				_isModelValid = true;
-				SetUIValidationState();
+				ShowValidationState();
 			}
 			else if (changeFlag == FormElementStateChange.Enabled)
 			{
@@ -339,6 +347,17 @@
 			{
 				VView.HelpText.UpdateUI();
 			}
+		}
+
+		/// <summary>
+		/// Draws the current validation state and records it as the one on screen. The record is
+		/// made after drawing, so a failed draw is tried again on the next notification.
+		/// </summary>
+		private void ShowValidationState()
+		{
+			var isValid = _isModelValid;
+			SetUIValidationState();
+			_isShownValid = isValid;
 		}
 
 		protected virtual void SetUIValidationState()
